A path model can say where a unit stands and which way it faces, but not how far along its path it is. Anyone who wants to know which enemy is nearest the exit, draw a progress bar or place something just behind a unit must dig into the raw history and still lacks the path length. Let callers ask for the path length, the distance travelled and left, progress from 0 to 1, whether the end is reached, and the position a given distance ahead or behind. Existing positions, directions and saved data must stay as they are.

The model already holds the number that matters. The class summary says that movement is a HitPointModel whose value is the distance travelled, capped at the path length. The indexer and GetDirection both read that value through pathHistory[time], use it once and throw it away. What comes out is a Vector3, and a Vector3 alone does not tell a caller how much path lies behind the unit or in front of it.

A caller can get halfway there today, because pathHistory is public and EnemyModel already reaches into it to append a short impulse at birth. Reading pathHistory[time] from outside gives a bare distance, though, and 6 means one thing on a path of length 10 and another on a path of length 60. The length sits in _path.totalLength, which the indexer compares against but does not pass on. So the missing piece is small, yet nobody outside can supply it cleanly.

The obvious shortcut is to judge units by finish time, which EnemyModel already copies into its death time. I don't want that as the measure of progress. A fast unit far from the exit can finish before a slow one that is close to it, and each slow appended to the history can move the finish. Distance left answers the question about nearness directly, and it also compares fairly between units on different paths.

I therefore put the new questions on the path model itself. Length exposes the total, GetDistance names the raw value, GetRemainingDistance and GetProgress derive from the two, and HasFinished gives the yes or no answer. The alternative is to expose the path data and let each caller do the arithmetic, but then every caller repeats the zero-length case and the clamping, and some of them will probably get it wrong.

The position ahead or behind needs slightly more care. The indexer mixes two jobs: turning a time into a distance, and turning a distance into a point with the clamp at the end. I split the second job into a private GetPoint, so the indexer becomes GetPoint(GetDistance(time)) and GetShiftedPosition reuses the same end rule. Copying the comparison into a second method would leave two places that have to agree about where the path ends.

For an existing call the result stays the same. Say totalLength is 10 and pathHistory[time] is 6. The present indexer finds 6 below 10 and returns _path[6]; the new one passes 6 to GetPoint, makes the same comparison and returns the same _path[6]. With a value of 10, the test is at-or-above in both forms, so both return _path.LastPoint. Only the route changes.

The same two inputs show what is gained. At distance 6 the caller can now read 4 left, progress 0.6 and HasFinished false, where today the class gives no such answers. At distance 10 it reads 0 left, progress 1 and HasFinished true. HasFinished uses the same at-or-above comparison as GetPoint, so the flag turns true exactly when the indexer starts returning the last point.

Shifting has to work in both directions. From distance 6 a shift of 3 gives the point at 9, and a shift of 5 gives 11, which GetPoint clamps to LastPoint. A shift of -8 would give -2, and I don't want to hand a negative distance to the path, so the sum is floored at zero. I keep that floor in GetShiftedPosition only. Putting it in GetPoint would alter what the plain indexer does with a negative value, and nobody is asking for that.

Negative values are not entirely theoretical. The comment in AppendSlow says that a percent above 100 gives a negative speed: 150 at a base speed of 2 comes out as -1. I leave that calculation alone, since pushing a unit backwards may well be wanted. It does mean that progress is not guaranteed to grow, which surprises anyone who treats it as a one-way counter, so the comment there should say so. GetProgress goes through Mathf.Clamp01, which keeps the fraction in range whatever the history returns.

A path of zero length needs a decision, because dividing by it yields NaN or infinity. The indexer already treats distance 0 on such a path as the end, since 0 is at or above 0, and returns LastPoint. I follow that: GetProgress returns 1 when Length is not positive, which agrees with HasFinished at distance 0. Returning 0 instead would describe a unit that is finished and has not started at the same time.

The remaining distance is floored at zero as well. In normal play the cap in the history equals the path length, so the subtraction cannot go below zero. A history restored from saved data probably brings its own stored maximum, and if a level's path has been shortened since then, that maximum could exceed the current length. The floor costs nothing and spares callers a negative distance. The save format does not change, because everything new is computed from values the model already has.

GetDirection only needs to read its distance through GetDistance, so that position, direction and progress all start from one value. Its fallback to Vector3.forward stays, and it still hands the distance to _path.GetDirection without clamping it. I considered a direction counterpart for the shifted position and decided against it: placing something beside a unit needs the point first, and a shifted facing can follow once a caller has a use for it.

Tests should fix the boundaries rather than the easy middle. On a path of length 10 I would check distances 0, 6 and 10 for remaining distance, progress and HasFinished, and check that the indexer and a shift of 0 give the same point at each. Then come a shift past the end, a shift back past the start, a zero-length path reporting progress 1, and a slow of 100 percent during which the distance should hold still. The last one leans on how HitPointModel applies the slowed rate, which still has to be checked there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Movement along a path is stored as a HitPointModel whose value is the distance travelled, capped
-/// at the path length.
+/// at the path length. Position, direction and progress along the path are all derived from that
+/// distance.
 /// </summary>
 public class PathModel
 {
@@ -41,19 +42,24 @@
     }
 
     /// <summary>
+    /// Получить полную длину пути
+    /// </summary>
+    public float Length
+    {
+        get
+        {
+            return _path.totalLength;
+        }
+    }
+
+    /// <summary>
     /// Получить позицию по заданному времени на основе пути
     /// </summary>
     public Vector3 this[float time]
     {
         get
         {
-            float pathValue = pathHistory[time];
-            // At or past the end, the position clamps to the last point.
-            if (pathValue >= _path.totalLength)
-            {
-                return _path.LastPoint;
-            }
-            return _path[pathValue];
+            return GetPoint(GetDistance(time));
         }
     }
 
@@ -67,8 +73,7 @@
         {
             return Vector3.forward;
         }
-        float pathValue = pathHistory[time];
-        return  _path.GetDirection(pathValue);
+        return _path.GetDirection(GetDistance(time));
     }
 
     /// <summary>
@@ -83,6 +88,14 @@
     }
 
     /// <summary>
+    /// Дошел ли юнит до конца пути к заданному времени
+    /// </summary>
+    public bool HasFinished(float time)
+    {
+        return GetDistance(time) >= Length;
+    }
+
+    /// <summary>
     /// Наложение замедления на объект
     /// </summary>
     /// <param name="startTime">Время начала действия замедления</param>
@@ -93,11 +106,64 @@
     public float AppendSlow(float startTime, float finishTime, float percent, float baseSpeed)
     {
         // percent 30 at baseSpeed 2 gives 1.4; 100 stops the unit and values above 100 give a
-        // negative speed.
+        // negative speed, so progress along the path is not guaranteed to grow.
         float speed = baseSpeed * (100 - percent) / 100;
         pathHistory.AppendSlow(startTime, finishTime, speed);
         return pathHistory.FullTime;
     }
+
+    #region Progress
+    /// <summary>
+    /// Получить расстояние, пройденное к заданному времени
+    /// </summary>
+    public float GetDistance(float time)
+    {
+        return pathHistory[time];
+    }
+
+    /// <summary>
+    /// Получить расстояние, оставшееся до конца пути
+    /// </summary>
+    public float GetRemainingDistance(float time)
+    {
+        // A restored history may be capped above the current path length.
+        return Mathf.Max(0f, Length - GetDistance(time));
+    }
+
+    /// <summary>
+    /// Получить долю пройденного пути от 0 до 1
+    /// </summary>
+    public float GetProgress(float time)
+    {
+        // A path without length counts as finished, the same as in HasFinished.
+        if (Length <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(GetDistance(time) / Length);
+    }
+
+    /// <summary>
+    /// Получить позицию со сдвигом вдоль пути относительно юнита
+    /// </summary>
+    /// <param name="time">Время, на которое берется положение юнита</param>
+    /// <param name="shift">Сдвиг по пути: больше нуля - вперед, меньше нуля - назад</param>
+    public Vector3 GetShiftedPosition(float time, float shift)
+    {
+        // A shift back past the start stays at distance 0; GetPoint handles the end.
+        return GetPoint(Mathf.Max(0f, GetDistance(time) + shift));
+    }
+
+    private Vector3 GetPoint(float distance)
+    {
+        // At or past the end, the position clamps to the last point.
+        if (distance >= Length)
+        {
+            return _path.LastPoint;
+        }
+        return _path[distance];
+    }
+    #endregion
 
     #region Load/Save
     /// <summary>
